When a party member's bar goes away through DestoryUI, the bars to its right stay where they are, leaving a hole in the HUD. The field mission button does not move back either, and a bar created later in the hole pulls the button to the position right after itself, even if another bar is already there. The remaining bars should close up to the left, keeping their order in slots, and the field mission button should sit right after the last one. Closing a bar that never got a slot must leave the other bars' slots alone.

DestoryUI today does two things: it sets slots[_slotIndex] to null and calls Close. Nothing tells the other bars that a place has opened up. With bar A in slot 0 at x 160 and bar B in slot 1 at x 270, destroying A leaves slots holding null and then B, and B still sits at 270 with an empty stretch to its left.

The field mission button makes this more than a cosmetic matter. Reposition always sends it to index + 1, on the assumption that nothing lies to the right of the bar being placed. If a new bar C takes the freed index 0, as the comment in DestoryUI intends, the button goes to index 1, which is B's place. I could make Reposition search for the last occupied entry, but the hole would remain on screen until someone joins. Keeping the occupied entries packed from the left removes the hole and makes index + 1 correct again.

The obstacle is that Reposition adds index * 110 to whatever x the bar currently has, and relies on Setup having just reset x to 160. Calling it a second time on B with index 0 would give 270 + 0, so B would not move at all. I therefore compute x from the base each time, SlotBaseX + index * SlotWidth. For a fresh bar that gives the same 160 and 270 as now, and for B moved to index 0 it gives 160. The 160 and the 110 become named constants, because Setup and Reposition now both need the base value. Setup still writes the base position itself, since a bar that finds no free entry probably never reaches Reposition.

Packing happens when a slot is released, in a small private method that DestoryUI calls before Close. It empties the entry, then walks the later ones, moving each live bar down to the next free index and updating that bar's own _slotIndex as it goes. That update matters: without it B would sit in slots[0] while believing it owned index 1, and its later destruction would clear the wrong entry. Walking left to right keeps the order in which the bars already stand.

The button also has to move when no bar does. If B is destroyed instead of A, there is nothing to its right to shift, and today the button stays at index 2. I split the button code out of Reposition so that releasing a slot can first send the button to the freed index; any bar that then moves up pushes it one further through the ordinary Reposition call. Destroying B puts it at 1, destroying A puts it at 0 and then 1, and destroying the only bar puts it at 0. This relies on the button's own Reposition placing it absolutely and accepting 0, which is probably so but still has to be checked.

There is one trap in _slotIndex itself. It is a plain int, so a bar that never received an entry carries 0, and its DestoryUI clears slots[0] even though another bar owns it. With packing added, that mistake would also drag the next bar on top of the one in slot 0. A NoSlot value of -1 as the starting state lets the release step return early for such a bar, and it still closes as before. Resetting to NoSlot after release also means a repeated DestoryUI call cannot disturb an entry that a different bar has since taken.

For callers the signatures stay as they are. The party hero code holds its bar by reference and never deals in indexes, so a changed index does not reach it. The field mission button's own code scans slots for null entries; with packing, an empty entry no longer comes before an occupied one after a release, which should suit that scan.

A test should create two bars, destroy the first, and check that the second is in slots[0] at x 160 with the button at index 1. It should then create another and expect it at index 1, x 270, with the button at 2. Destroying the second bar of a pair should leave the first untouched and bring the button back to 1. Finally, destroying a bar that holds no slot should leave every entry and position unchanged.

@@ -32,7 +32,14 @@
 	private Color _dieStateColor;
 	
 	private int _classCode;
-	private int _slotIndex;
+	/// <summary>
+	/// Value of _slotIndex while the bar holds no entry of slots.
+	/// </summary>
+	private const int NoSlot = -1;
+	private const float SlotBaseX = 160f;
+	private const float SlotWidth = 110f;
+	
+	private int _slotIndex = NoSlot;
 	
 	/// <summary>
 	/// Shared by all instances, so at most two bars hold a slot at once; a bar's index here sets
@@ -95,9 +102,9 @@
 		_normalStateColor = new Color(1.0f, 1.0f, 1.0f);
 		_dieStateColor = new Color(0.5f, 0.5f, 0.5f);
 		
-		// Resets x to 160 before Reposition adds the slot offset, so slot 0 sits at x 160 and slot
-		// 1 at x 270.
-		_imgSlotBg.transform.localPosition = new Vector3(160f, _imgSlotBg.transform.localPosition.y, _imgSlotBg.transform.localPosition.z);
+		// Base position, kept by a bar that gets no slot. Reposition then places a bar by its
+		// index, so slot 0 sits at x 160 and slot 1 at x 270.
+		_imgSlotBg.transform.localPosition = new Vector3(SlotBaseX, _imgSlotBg.transform.localPosition.y, _imgSlotBg.transform.localPosition.z);
 		
 		SetInfo(info);
 		
@@ -194,16 +201,21 @@
 	protected void Reposition(int index)
 	{
 		Transform slot = _imgSlotBg.transform;
-		// Adds 110 per slot index to the current x, which Setup has just reset.
-		Vector3 pos = new Vector3(slot.localPosition.x + index * 110 /*slotWidth*/, slot.localPosition.y, slot.localPosition.z);
+		// Computed from the base x, so a bar can be moved to another slot at any time.
+		Vector3 pos = new Vector3(SlotBaseX + index * SlotWidth, slot.localPosition.y, slot.localPosition.z);
 		slot.localPosition = pos;
 		
 		// The field mission button is moved to index + 1, the position right after this slot.
+		RepositionFieldMission(index + 1);
+	}
+	
+	private static void RepositionFieldMission(int index)
+	{
 		if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIBtnFieldMission.GetDefaultName()))
 		{
 			UIBtnFieldMission fieldMissionUI = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIBtnFieldMission.GetDefaultName()) as UIBtnFieldMission; 
 			if(fieldMissionUI != null)
-				fieldMissionUI.Reposition(index + 1);
+				fieldMissionUI.Reposition(index);
 		}
 	}
 	
@@ -277,10 +289,40 @@
 	{
 	}
 	
+	/// <summary>
+	/// Frees this bar's slot and moves the bars after it to the left, so no gap is left between
+	/// the remaining bars. Does nothing for a bar that holds no slot.
+	/// </summary>
+	private void ReleaseSlot()
+	{
+		if(_slotIndex == NoSlot)
+			return;
+		
+		int freeIndex = _slotIndex;
+		slots[freeIndex] = null;
+		_slotIndex = NoSlot;
+		
+		// The button takes the freed position; each bar moved below pushes it one further.
+		RepositionFieldMission(freeIndex);
+		
+		for(int i = freeIndex + 1; i < slots.Length; ++i)
+		{
+			UICtnPartyStateBar bar = slots[i];
+			if(bar == null)
+				continue;
+			
+			slots[i] = null;
+			slots[freeIndex] = bar;
+			bar._slotIndex = freeIndex;
+			bar.Reposition(freeIndex);
+			++freeIndex;
+		}
+	}
+	
 	public void DestoryUI()
 	{
-		// The slot is freed before closing, so the next Create can reuse this index.
-		slots[_slotIndex] = null;
+		// The slot is freed before closing, so the next Create can take the place after the last bar.
+		ReleaseSlot();
 		Close();
 	}
 }
